A project can declare a window with a type that cannot serve as a window: no type at all, a class that is not a window, or one that cannot be created. The declaration is accepted, and the failure only comes when that window is opened, with an error that does not name it. Such a declaration should be refused on the spot, with the window name and the reason, and leave nothing registered. Declaring a window or global variable name twice should still fail with an ArgumentException, but the message must give both the new name and the one it clashes with.

GEN_DeclareFenetre puts whatever Type it receives straight into m_Fenetres and then notifies ContexteFenetres. Nothing looks at the type at that point. The first real use is in __CreeFenetre, which checks it for null, calls Activator.CreateInstance and casts the result to IWDFenetre. So a mistake in a declaration stays silent until somebody opens that particular window, which may be a rarely used one.

Take GEN_DeclareFenetre("FEN_Menu", typeof(object)). Today the entry is stored and the context is notified. When the window is opened, Activator.CreateInstance happily builds a plain object and the cast throws InvalidCastException, which talks about types and not about FEN_Menu. With the check in place, the declaration itself throws an ArgumentException reading "Déclaration de la fenêtre 'FEN_Menu' invalide : le type System.Object n'est pas une fenêtre." The name and the reason arrive together, at the call that is wrong.

The duplicate case has a related weakness. Dictionary.Add does refuse a name that is already there, but its own message need not say which name is involved. For windows this is worse than it sounds, because m_Fenetres is built with ComparateurChaine.CompareNomLogique: two names can be written differently and still be the same key. Projects do declare accented names such as "FEN_Préférences", so a clash between two spellings is conceivable, though which spellings the comparer really treats as equal has to be checked in the comparer. The useful message gives both the name being declared and the one already registered.

To find the registered spelling I walk the keys and compare them with the table's own Comparer property. That way the same small generic helper serves m_Fenetres with its logical-name rule and m_VariablesGlobales with the default one, and neither rule is written out again. The walk happens only after ContainsKey has found a clash, so a valid declaration costs one extra lookup. Declaring "gsFichier" twice as a global currently ends in the bare Dictionary.Add failure; it will give "'gsFichier' est déjà déclaré sous le nom 'gsFichier'." The exception type stays ArgumentException, and a null name still gives ArgumentNullException, now from ContainsKey instead of Add.

I could wrap the creation in __CreeFenetre with a better error instead, but that would keep the late discovery, which is the main trouble. I also considered Erreur.ThrowFatal. Its codes are meant for known situations, and reusing the one for an unknown window would mislead, since the window is known and badly declared. A duplicate declaration already ends in ArgumentException, so a bad type raising the same one keeps all declaration failures alike.

The type check has to match what creation needs. Activator.CreateInstance(Type) wants a concrete class with a public parameterless constructor, so besides the IWDFenetre test I refuse abstract types and types where GetConstructor(Type.EmptyTypes) finds nothing. Any window class that opens correctly today meets these conditions, so valid declarations go through unchanged. The one visible shift is that a project with a broken window it never opens will now fail at declaration, probably during startup. That is the intent.

Order matters inside GEN_DeclareFenetre. The type is verified first, then the entry is added, then the context is notified, so a refused declaration leaves neither an entry nor a notification behind. The null check in __CreeFenetre then has no work left for windows declared this way, and its remark equating a null type with an undeclared window is misleading anyway, since an undeclared name never gets inside that branch. I replace it with a statement of what the declaration guarantees.

Tests should cover a null type, a class that is not a window, an abstract window and a window without a public parameterless constructor. Each must throw ArgumentException with the window name in the message, and the same name must be free for a correct declaration afterwards. Two window names the comparer considers equal should yield a message containing both spellings, a repeated global should name itself, and two globals that differ only in case must still both be accepted.

@@ -38,13 +38,46 @@
 private Dictionary<string, WDObjet> m_VariablesGlobales = new Dictionary<string, WDObjet>();
 
 ///<summary>
+///	Ajoute un élément déclaré dans une table du projet. Un nom équivalent à un nom
+///	déjà présent, selon le comparateur de la table, est refusé.
+///</summary>
+static void __AjouteNom<T>(Dictionary<string, T> table, string sNom, T element) {
+	if(table.ContainsKey(sNom)) {
+		// The two names can be spelled differently, so the message gives both.
+		foreach(string sNomExistant in table.Keys) {
+			if(table.Comparer.Equals(sNomExistant, sNom))
+				throw new ArgumentException(String.Format("'{0}' est déjà déclaré sous le nom '{1}'.", sNom, sNomExistant));
+		}//foreach
+	}
+	table.Add(sNom, element);
+}//__AjouteNom
+
+///<summary>
 ///	Déclaration d'une fenêtre.
 ///</summary>	
 protected void GEN_DeclareFenetre(string Nom, Type TypeFenetre) {
-	// Dictionary.Add throws if the name has already been declared.
-	m_Fenetres.Add(Nom, TypeFenetre);
+	// An invalid type or an already declared name throws before anything is registered.
+	__VerifieTypeFenetre(Nom, TypeFenetre);
+	__AjouteNom(m_Fenetres, Nom, TypeFenetre);
 	ContexteFenetres.Instance.NotifieDeclareFenetre(Nom);
 }//GEN_DeclareFenetre
+
+///<summary>
+///	Vérifie que le type déclaré pour une fenêtre permettra de la créer.
+///</summary>
+static void __VerifieTypeFenetre(string Nom, Type TypeFenetre) {
+	string sRaison = null;
+	if(TypeFenetre == null)
+		sRaison = "aucun type n'est indiqué";
+	else if(!typeof(IWDFenetre).IsAssignableFrom(TypeFenetre))
+		sRaison = "le type " + TypeFenetre.FullName + " n'est pas une fenêtre";
+	// Activator.CreateInstance needs a concrete type with a public parameterless constructor.
+	else if(TypeFenetre.IsAbstract || TypeFenetre.GetConstructor(Type.EmptyTypes) == null)
+		sRaison = "le type " + TypeFenetre.FullName + " ne peut pas être instancié";
+
+	if(sRaison != null)
+		throw new ArgumentException(String.Format("Déclaration de la fenêtre '{0}' invalide : {1}.", Nom, sRaison));
+}//__VerifieTypeFenetre
 
 ///<summary>
 ///	Récupère une référence sur la fenêtre dont le nom logique est donné.
@@ -70,7 +103,7 @@
 	Type TypeFenetre = null;
 	// An undeclared name yields null, and OuvreFenetre then does nothing.
 	if(m_Fenetres.TryGetValue(sNomLogique, out TypeFenetre)) {
-		Throw.IfNull(TypeFenetre); //TypeFenetre == null -> Fenêtre non déclarée
+		// GEN_DeclareFenetre has checked that the type is a window that can be instantiated.
 		IWDFenetre fenetre = (IWDFenetre)Activator.CreateInstance(TypeFenetre);
 		fenetre.InitialiserObjetFenetre();
 		if(this.CreationFenetre != null)
@@ -124,7 +157,7 @@
 ///	Déclaration d'une variable globale.
 ///</summary>	
 protected void GEN_AjouteVariableGlobale(string sNom, WDObjet Variable) {
-	m_VariablesGlobales.Add(sNom, Variable);
+	__AjouteNom(m_VariablesGlobales, sNom, Variable);
 }//GEN_AjouteVariableGlobale
 
 ///<summary>
